When a backup copy fails partway, or the source log cannot even be opened, any earlier backup with the same target name is lost, because it is overwritten from the start and then removed during cleanup. A failed copy should leave the existing backup exactly as it was, and the target name should only ever refer to a complete copy. Successful backups should still replace the earlier one.

DownloadFile opens dest with FileMode.Create before it asks fsService for the source, so an existing file of that name is emptied before a single line has been read. If anything then goes wrong, the catch block closes the streams and calls XFile.Delete on dest. That cleanup is right for the partial text, but the path it removes is also the path of the earlier backup. A transient read failure therefore costs the user a good file, not just the new attempt.

Take a dest that holds a complete backup of 2400 lines. If OpenAsync throws, the present code has already truncated the file, and the catch deletes it: nothing is left. If the source breaks after 1200 lines, the result is the same. With the new code both cases touch only dest plus ".part"; that file is deleted, the exception is rethrown as before, and the 2400 lines remain at dest. When the copy succeeds, dest ends up with the new text, as it does today.

I write to a neighbouring file rather than moving the old backup aside and restoring it on failure. Restoring needs a second operation to succeed at the moment something is already failing, and if the process dies in between, dest holds a fragment. With the partial file, dies-in-between leaves a stray .part that the next copy of the same file overwrites through FileMode.Create. Opening the source before the target would be a smaller change, but it only covers the failed open, not a failure in the middle of the copy.

The order at the end matters. The writer has to be closed before the swap, because its buffer is not yet on disk and the file is held with FileShare.None. The reader stays open, since the completion entry still takes its position for the size. Doing the swap inside the try means a failed swap goes through the same catch, and the completion entry, which still names dest, appears only once dest is really in place. MoveTo refuses an existing target, so I use Replace when one exists; it avoids a separate delete that could succeed just before the move fails. I let it ignore metadata merge errors, because a permission that cannot be carried over should not fail the backup. The FileInfo for dest is refreshed first so that the existence check reflects the moment of the swap.

One difference is visible: if another program holds the old backup open, the failure now comes after the copy instead of at its start. A temporary .part file also appears in the target directory. Any later step that gives the backup a different final name is probably outside this protection and needs its own check. A test should pin down four cases: a source that fails to open and one that fails midway, both with an existing dest that must stay unchanged and no .part left; a success over an existing dest; and a success with no dest, including an empty source.

@@ -185,12 +185,17 @@
 		/// <summary>
 		/// Copies the source text through fsService line by line into dest, creating the target
 		/// directory first. Progress is logged every 1000 lines; for example, a 2500-line file logs
-		/// at 1000 and 2000, then the completion entry. On any failure the streams are closed and
-		/// the partial destination is deleted before the exception is rethrown.
+		/// at 1000 and 2000, then the completion entry. The text is written to a .part file next to
+		/// dest, which takes the name dest only when the copy is complete. On any failure the
+		/// streams are closed and the .part file is deleted before the exception is rethrown, so
+		/// an earlier backup at dest is kept.
 		/// </summary>
 		private async Task DownloadFile(TextLogBackupItemModel itemModel, string src, string dest)
 		{
 			Log(Level.DEBUG, Resources.DOWNLOADING, src);
+
+			// Same directory as dest, so the final swap is a rename and not another copy.
+			var partFileName = dest + ".part";
 
 			FileStream fs = null;
 			StreamWriter sw = null;
@@ -202,9 +207,9 @@
 				{
 					fi.Directory.Create();
 				}
-				// FileMode.Create overwrites an existing file of the same name, and FileShare.None
-				// blocks other access during the copy.
-				fs = XFile.Open(dest, FileMode.Create, FileAccess.Write, FileShare.None);
+				// FileMode.Create overwrites a .part file left by an interrupted run, and
+				// FileShare.None blocks other access during the copy.
+				fs = XFile.Open(partFileName, FileMode.Create, FileAccess.Write, FileShare.None);
 				sw = new StreamWriter(fs);
 				sr = await fsService.OpenAsync(src, false);
 
@@ -222,6 +227,21 @@
 						i = 0;
 					}
 				}
+				// Closing the writer flushes it and releases the .part file for the swap; the reader
+				// stays open because its position is reported below.
+				sw.Close();
+				var partFileInfo = new FileInfo(partFileName);
+				fi.Refresh();
+				if (fi.Exists)
+				{
+					// Replaces the earlier backup in one step; attributes or permissions that
+					// cannot be merged do not fail the backup.
+					partFileInfo.Replace(dest, null, true);
+				}
+				else
+				{
+					partFileInfo.MoveTo(dest);
+				}
 				// The reported size is the reader's base stream position after reading to the end.
 				Log(Level.DETAIL, Resources.DOWNLOAD_COMPLETE, new Dictionary<string, object>() { { Resources.FILE, src }, { Resources.SIZE, Formatting.BinarySize.Format((ulong)sr.BaseStream.Position) }, { Resources.LINES, lines }, { Resources.DESTINATION, dest } });
 			}
@@ -239,7 +259,7 @@
 				{
 					fs.Close();
 				}
-				XFile.Delete(dest);
+				XFile.Delete(partFileName);
 				throw;
 			}
 			finally
